The node tests spell out the same fragments over and over. The warning text for a node that has missed heartbeats is written twice, the heartbeat broadcast is written twice, and the check that a node is Active with a single IDLE instance of a service is copied verbatim. The "Active" and "IDLE" literals are scattered through both tests. If the manager's warning wording or the heartbeat message name changes, each copy has to be found and fixed. Missing one leaves a test waiting on text that never appears. Each fragment should be stated once and every check kept exactly as it is.

Both tests in this class rest on the same few observations of a manager: whether it logs that a node has missed heartbeats, whether it sees a node as Active, and whether a given service on a node is IDLE. Right now each test builds these by hand. The first test interpolates `$"Warning: Node {a.NodeName} has missed heartbeats"` inside a `WaitFor` call. The second builds the same string again into `warning`. Neither copy knows about the other, so a change in the manager's log wording would need two matching updates. If only one were made, a 30-second wait would fail with no obvious reason.

The heartbeat broadcast, `Bus.Broadcast("SvcMgrHeartbeatBroadcast", new { NodeName = node })`, appears twice in the second test: once inside the polling loop and once for the single heartbeat at the end. The condition `Bus.NodeStatus(manager, node) == "Active" && Bus.States(manager, node, "FarService").SequenceEqual(new[] { "IDLE" })` also appears twice, once as the loop's return value and once as the final wait. The first test writes its own Active comparison twice inside one lambda, one for each node name.

I want to name each of these once at the top of the class, next to the existing `Lost` constant, which already follows this pattern for the lost state. That means an `Idle` constant, a `MissedHeartbeats(node)` helper that returns the warning line, a `SendHeartbeat(node)` helper, an `IsActive(manager, node)` predicate, and a `ShowsSingleIdle(manager, node, service)` predicate built on `IsActive`. The helpers are private and static and sit beside the tests, so nothing outside the class depends on them.

I could move these into `Bus` or `ManagerProcess`, since the fragments call into those classes. I keep them here because the warning wording and the "one IDLE instance" idea are things this file asserts, not facts about the bus. Putting them elsewhere would also widen the change beyond this file. I also considered a single predicate that takes an expected status and a list of states. It would cover the Tardy/Lost assertion as well, but that assertion uses `Assert.Equal` so it reports the actual value on failure. Folding it into a boolean would make failures harder to read, so I leave it alone.

The first test needs care. Its IDLE checks use `Contains`, not `SequenceEqual`. It only asks that some instance of NodeUser or NodeBase is IDLE, and it never pins the instance count. I keep `Contains` there and only swap the literal for `Idle`, so that test is neither tightened nor loosened. `ShowsSingleIdle` is used only where `SequenceEqual(new[] { "IDLE" })` already stood, so its exactness matches the current code. The `All` over `new[] { a, b }` becomes `IsActive(m, a.NodeName) && IsActive(m, b.NodeName)`, the same two comparisons joined the same way.

For the helper signatures I type the manager parameter as `ManagerProcess`. The values passed to `Bus.States` and `Bus.NodeStatus` are the results of `new ManagerProcess()...Start()`, and those results are also used for `Stop`, `WaitFor` and `Output`. So `Start` probably returns the same `ManagerProcess` instance; that still has to be checked when compiling. The `Bus` members are already called statically, so the helpers can be static too.

Take the fake node name `fake-1a2b3c4d` in the second test. Today `warning` is "Warning: Node fake-1a2b3c4d has missed heartbeats". With `MissedHeartbeats(node)` it is the same string, so both `WaitFor(warning, 30)` and `Count(warning)` behave exactly as before. The count must still equal 1 after six more seconds. In the loop, a manager reporting status "Active" and states ["IDLE"] made the old expression true. `ShowsSingleIdle(manager, node, "FarService")` evaluates `IsActive`, which is the "Active" comparison, and then the same `SequenceEqual` against `new[] { Idle }`. It is true for the same input and false for ["IDLE", "IDLE"] or a "Tardy" status, just as before. The `&&` short-circuit order is unchanged too: node status is queried first and states only if it is Active.

`lastHeartbeat` is still set immediately before `SendHeartbeat`, so the 15-to-25-second range keeps measuring from the moment of the send. The comments around the loop and the final heartbeat still describe what the code does, so none need rewriting. The report object keeps its own `"IDLE"` literal inside the payload, since that is the message content sent on the bus rather than a check.

No new test case is needed. The behaviour under test does not move, and both facts keep exercising every helper: the first uses `IsActive` and `MissedHeartbeats`, the second uses all of them. What matters is that every assertion still compares against the same strings and statuses, and that both tests still compile and pass with their existing timeouts of 40 and 30 seconds.

@@ -17,6 +17,32 @@
       /// </summary>
       private const string Lost = "RemoteNodeHeartbeatLost";
 
+      /// <summary>
+      /// The state of a running service that has no work.
+      /// </summary>
+      private const string Idle = "IDLE";
+
+      /// <summary>
+      /// The line a manager writes once it finds that a node has missed heartbeats.
+      /// </summary>
+      private static string MissedHeartbeats(string node) => $"Warning: Node {node} has missed heartbeats";
+
+      /// <summary>
+      /// Broadcasts one heartbeat in the name of a node, as that node's manager would.
+      /// </summary>
+      private static void SendHeartbeat(string node) => Bus.Broadcast("SvcMgrHeartbeatBroadcast", new { NodeName = node });
+
+      /// <summary>
+      /// Whether the manager sees the node as Active.
+      /// </summary>
+      private static bool IsActive(ManagerProcess manager, string node) => Bus.NodeStatus(manager, node) == "Active";
+
+      /// <summary>
+      /// Whether the manager sees the node as Active with exactly one instance of the service, and that one IDLE.
+      /// </summary>
+      private static bool ShowsSingleIdle(ManagerProcess manager, string node, string service) =>
+         IsActive(manager, node) && Bus.States(manager, node, service).SequenceEqual(new[] { Idle });
+
       [Fact]
       public void TwoNodesReportEachOthersServicesMeetRemoteDependenciesAndNoticeAStoppedNode()
       {
@@ -27,14 +53,14 @@
 
          // Forty seconds, because NodeUser can start only after b learns from a that NodeBase is
          // running.
-         Assert.True(ManagerProcess.WaitUntil(() => Bus.States(b, b.NodeName, "NodeUser").Contains("IDLE"), 40), b.Output);
+         Assert.True(ManagerProcess.WaitUntil(() => Bus.States(b, b.NodeName, "NodeUser").Contains(Idle), 40), b.Output);
          // Each node must list the other's service as IDLE, so the two views agree.
-         Assert.True(ManagerProcess.WaitUntil(() => Bus.States(b, a.NodeName, "NodeBase").Contains("IDLE") && Bus.States(a, b.NodeName, "NodeUser").Contains("IDLE")));
-         Assert.True(ManagerProcess.WaitUntil(() => new[] { a, b }.All(m => Bus.NodeStatus(m, a.NodeName) == "Active" && Bus.NodeStatus(m, b.NodeName) == "Active")));
+         Assert.True(ManagerProcess.WaitUntil(() => Bus.States(b, a.NodeName, "NodeBase").Contains(Idle) && Bus.States(a, b.NodeName, "NodeUser").Contains(Idle)));
+         Assert.True(ManagerProcess.WaitUntil(() => new[] { a, b }.All(m => IsActive(m, a.NodeName) && IsActive(m, b.NodeName))));
 
          // A clean stop on SIGINT ends with exit code 0.
          Assert.Equal(0, a.Stop());
-         Assert.True(b.WaitFor($"Warning: Node {a.NodeName} has missed heartbeats", 30), b.Output);
+         Assert.True(b.WaitFor(MissedHeartbeats(a.NodeName), 30), b.Output);
          // After the warning, every service b knew on a's node must be in the lost state; NotEmpty
          // keeps All from passing on an empty list.
          var remote = Bus.Snapshot(b).Where(i => (string)i["NodeName"] == a.NodeName).Select(i => (string)i["ServiceState"]).ToList();
@@ -55,12 +81,12 @@
          Assert.True(ManagerProcess.WaitUntil(() =>
          {
             lastHeartbeat = DateTime.UtcNow;
-            Bus.Broadcast("SvcMgrHeartbeatBroadcast", new { NodeName = node });
+            SendHeartbeat(node);
             Bus.Broadcast("SvcMgrReportServicesResponseBroadcast", report);
-            return Bus.NodeStatus(manager, node) == "Active" && Bus.States(manager, node, "FarService").SequenceEqual(new[] { "IDLE" });
+            return ShowsSingleIdle(manager, node, "FarService");
          }));
 
-         var warning = $"Warning: Node {node} has missed heartbeats";
+         var warning = MissedHeartbeats(node);
          Assert.True(manager.WaitFor(warning, 30));
          // The warning must come 15 to 25 seconds after the last heartbeat, which allows for
          // polling and reporting delay.
@@ -72,8 +98,8 @@
          Assert.Equal(1, manager.Count(warning));
 
          // One heartbeat, with no new report, must restore both Active and IDLE.
-         Bus.Broadcast("SvcMgrHeartbeatBroadcast", new { NodeName = node });
-         Assert.True(ManagerProcess.WaitUntil(() => Bus.NodeStatus(manager, node) == "Active" && Bus.States(manager, node, "FarService").SequenceEqual(new[] { "IDLE" })));
+         SendHeartbeat(node);
+         Assert.True(ManagerProcess.WaitUntil(() => ShowsSingleIdle(manager, node, "FarService")));
       }
    }
 }
